Loading a difficulty level into the slaughterhouse rules adds that level's extra time and extra required ratio on top of whatever the fields already hold. If the difficulty is loaded more than once on the same object, the bonuses stack: a second load of level 2 asks for 0.9 instead of 0.8 and gives 420 seconds instead of 360. Each load should give the same values for a given level, counted from the configured defaults.

`LoadDifficultyLevel` calls the base implementation and then applies the per-level progression with `+=`. It adds `additionalMeatRatioNeededPerLevel * level` to `cattleDestroyedRatioForSuccess` and `level * additionalSecondsPerLevel` to `secondsForMission`. The comment above those lines admits that each call builds on the previous values. That is harmless if the method runs exactly once per component. But these are the same public fields the inspector sets and the loading screen reads to show the target percentage and the time. Once the method has run, the configured defaults are gone. The method is probably reached from the shared `LevelRules` flow, and it may run again on the same instance, for example on a retry or a difficulty change. Every extra call compounds the result.

Two examples show the difference. With the defaults of 0.7 and 300, loading level 2 twice gives 0.8 and 360 after the first call and 0.9 and 420 after the second. Loading level 1 and then level 2 gives 0.75 and 330, then 0.85 and 390. After the fix, both sequences end at 0.8 and 360, which is exactly what the existing example comment promises for level 2. The compounding also pushes the ratio toward and past 1 much sooner. Since `CheckConditions` uses a strict `>` comparison, a ratio of 1 or more can never be beaten.

I considered writing the scaled values into separate fields and leaving the configured ones alone. That would change what `LevelLoadingSlaughterhouseUI` and `SlaughterhouseUI` get when they read `cattleDestroyedRatioForSuccess` and `secondsForMission`, so I rule it out. Those public fields must keep holding the effective values for the current level. Instead, I store the configured values the first time the method runs and compute each later call from them with plain assignment. The stored copies are protected and carry no `[SerializeField]`, so Unity does not serialize them, and the inspector and any saved scene data stay as they are. A flag records whether the base values have been captured. I don't rely on a sentinel such as zero, because zero seconds or a zero ratio could be a real configuration. I capture the values before calling the base implementation, so nothing the base does can touch them first.

Edge cases are level 0, which now resets to the configured defaults instead of leaving the previous level's values in place, and the first call, which produces the same numbers as today. Nothing else in the class depends on the old accumulating behaviour. `OnLevelStarted` simply copies `secondsForMission` into `currentTimeLeft`, so it picks up the corrected value. I also update the comment so it no longer says the values build on previous calls.

A test should call `LoadDifficultyLevel(2)` twice on the same rules object and check that the ratio is about 0.8 and the seconds are 360. A second test should load level 1 and then level 2 and check that the second result matches a single load of level 2.

@@ -46,6 +46,12 @@
 	protected float additionalMeatRatioNeededPerLevel = 0.05f;
 	[SerializeField]
 	protected float additionalSecondsPerLevel = 30f;
+
+	// Configured values captured before any difficulty is applied, so every level is computed
+	// from the same starting point.
+	protected float baseRatioForSuccess;
+	protected float baseSecondsForMission;
+	protected bool baseValuesStored;
 	#endregion
 
 	#region Properties
@@ -200,13 +206,22 @@
 
 	protected override void LoadDifficultyLevel( int level )
 	{
+		// Remember the configured values the first time, so loading a difficulty again starts
+		// from them instead of stacking on the previously scaled values.
+		if( !baseValuesStored )
+		{
+			baseRatioForSuccess = cattleDestroyedRatioForSuccess;
+			baseSecondsForMission = secondsForMission;
+			baseValuesStored = true;
+		}
+
 		base.LoadDifficultyLevel( level );
 
 		// Example: at level 2 the defaults become 0.7 + 0.05 * 2 = 0.8 of targets needed and 300 +
-		// 2 * 30 = 360 seconds. The values are added to the current fields, so each call builds on
-		// the previous values.
-		cattleDestroyedRatioForSuccess += additionalMeatRatioNeededPerLevel * level;
-		secondsForMission += level * additionalSecondsPerLevel;
+		// 2 * 30 = 360 seconds. The values are always computed from the configured ones, so
+		// repeated calls for the same level give the same result.
+		cattleDestroyedRatioForSuccess = baseRatioForSuccess + additionalMeatRatioNeededPerLevel * level;
+		secondsForMission = baseSecondsForMission + level * additionalSecondsPerLevel;
 	}	
 
 	protected void CheckConditions()
